The event model repeats itself in a few places. The same lookup for "first image URL with a given size label" is written out three times, once in `SmallImage` and twice in `ListImage`. The ", " join is written separately for artists and tags. The null-or-empty check on image URLs is also spelled out by hand twice.

I'd like these shared pieces expressed once, so the size labels and the separator each live in one place. Every display property must still return exactly what it returns today, including null when there is no small image and the placeholder path when no usable image exists.

This class holds one event and turns its raw fields into strings for display. Two of those derived properties, `ArtistsName` and `TagList`, both join a list of strings with ", " after calling `ToArray()`. The image properties all use the same LINQ chain: `Images.Where(e => e.Size == ...).Select(e => e.Url).FirstOrDefault()`. `SmallImage` uses it with "small", and `ListImage` uses it with "large" and then "medium". `ListImage` also tests its candidate with `_image == null || _image == String.Empty` twice. Nothing is broken. The cost is that a change to how images are picked, or to the separator, has to be made in several copies that can drift apart.

My plan is two small private helpers. The first, `JoinNames`, takes a list and returns it joined with ", ". The second, `ImageUrl`, takes a size label and returns the first matching URL, or null. `SmallImage` becomes a single call with "small". `ListImage` becomes a call with "large", a fallback call with "medium", and a fallback to the placeholder. The hand-written null-or-empty checks become `String.IsNullOrEmpty`, which is exactly the same test. `TagList` keeps its null check, but as a conditional expression around `JoinNames`, instead of an if/else with two separate returns.

I considered a more general helper that takes a whole list of size labels and returns the first non-empty URL. It would fold `ListImage` into one line. But `SmallImage` does not skip empty URLs: it returns whatever the first "small" entry carries, empty string included. A helper with "skip empty" built in would therefore not fit both callers, unless it grew a flag. Keeping `ImageUrl` as a plain first-match lookup, and leaving the emptiness policy in `ListImage`, keeps each property's behaviour obvious where it is read. It also means nothing changes for `SmallImage`.

`JoinNames` is static because it only touches its argument. It keeps the contract `ArtistsName` already documents: the list must be non-null. A null `Artists` still ends in a `NullReferenceException` from `ToArray()`, now one frame deeper. I am not adding a null guard there, because that would change a result that callers currently get. `TagList` still checks `Tags` for null itself and returns "" in that case, so events parsed without a tags element behave as before. `ImageUrl` carries the same precondition as the old inline code, that `Images` is non-null, and I am moving that remark into its summary.

Worked examples, first with `Artists` = ["A", "B"]. Today `ArtistsName` gives "A, B" via `string.Join(", ", Artists.ToArray())`. Afterwards it gives "A, B" via `JoinNames`. With `Tags` null, `TagList` gives "" both before and after.

For images, take `Images` holding a "large" entry with URL "" and a "medium" entry with URL "m.jpg". Today `_image` starts as "". That equals `String.Empty`, so the medium lookup runs and gives "m.jpg", and `ListImage` returns "m.jpg". Afterwards `ImageUrl("large")` returns "" and `String.IsNullOrEmpty` is true, so `ImageUrl("medium")` returns "m.jpg". The result is the same. With no large or medium entries, both versions end with "/images/Music.png". With no "small" entry, `SmallImage` returns null in both versions, since `FirstOrDefault` on an empty sequence of strings is null.

Nothing public changes. The property names, their types and the comments describing their behaviour stay. Callers build instances with an object initializer and iterate lists of them, and they only read these properties, so they are unaffected. The new helpers are private. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. `List<String>` and `List<string>` are the same type, so `Tags` passes to `JoinNames` without conversion.

A test should pin down the image fallbacks: an empty large URL falls through to medium, a null large URL also falls through, a missing small image gives null, and an empty-string small image is returned as "" and not skipped. It should also check `TagList` with null and with two tags, and `ArtistsName` with two artists, so the shared join keeps the ", " separator.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return string.Join(", ", Artists.ToArray());
+                return JoinNames(Artists);
             }
         }
         public Venue EventVenue { get; set; }
@@ -65,10 +65,7 @@
             {
                 // Returns an empty string when Tags is null, which is the case for events parsed
                 // without a tags element.
-                if (Tags != null)
-                    return String.Join(", ", Tags.ToArray());
-                else
-                    return "";
+                return Tags != null ? JoinNames(Tags) : "";
             }
         }
         public string SmallImage
@@ -77,7 +74,7 @@
             get
             {
                 // First URL labelled small, or null if there is none. Images must be non-null.
-                return Images.Where(e => e.Size == "small").Select(e => e.Url).FirstOrDefault();
+                return ImageUrl("small");
             }
         
         }
@@ -88,13 +85,13 @@
             {
                 // Tries large, then medium, then a bundled placeholder path, treating null and
                 // empty URLs alike.
-                var _image = Images.Where(e => e.Size == "large").Select(e => e.Url).FirstOrDefault();
-                if (_image == null || _image == String.Empty)
+                var _image = ImageUrl("large");
+                if (String.IsNullOrEmpty(_image))
                 {
-                    _image = Images.Where(e => e.Size == "medium").Select(e => e.Url).FirstOrDefault();
+                    _image = ImageUrl("medium");
                 }
 
-                if (_image == null || _image == String.Empty)
+                if (String.IsNullOrEmpty(_image))
                 {
                     _image = "/images/Music.png";
                 }
@@ -103,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins names with ", "; the list must be non-null.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// First URL whose image carries the given size label, or null if there is none.
+        /// Images must be non-null.
+        /// </summary>
+        private string ImageUrl(string size)
+        {
+            return Images.Where(e => e.Size == size).Select(e => e.Url).FirstOrDefault();
+        }
+
     }
 
 
